When the player switches to their other baby in the baby shop, the pedestal backdrop and the window's gender stay those of the baby the window opened with. A girl can end up standing on the boy's backdrop, and the reverse. Both should always match the baby being shown, after every switch as well as on opening, so the preview does not contradict itself.

While the window opens, it reads the gender of the baby with id m_babyId, casts it into _Gender and picks the sprite for m_babyDizuo: pic_child_nanbaby_bg for GENDER_MALE, pic_child_nvbaby_bg for anything else. That happens once, inline, next to the wiring of the left and right buttons. ChangeBaby is described as replacing the preview and applying the same placement as OnOpen, with no mention of gender or backdrop. RefreshBabyInfo, whose name promises exactly this sort of update, has an empty body. So the baby can change while the two values derived from it do not.

Take a player with a boy and a girl, where the window opens on the boy. _Gender becomes male and the sprite is pic_child_nanbaby_bg. After a switch to the girl, m_babyId is hers and the preview is rebuilt, but the present lines leave _Gender male and the boy's sprite under her. With the gender logic in RefreshBabyInfo, the same switch reads her gender, sets _Gender to female and selects pic_child_nvbaby_bg. Opening on the girl and switching to the boy goes wrong today in the mirrored way and is put right by the same lines.

I want RefreshBabyInfo to own this rather than copy the if/else into ChangeBaby. A second copy would be one more pair of blocks to keep in step, and the empty method is already the natural step after a preview is built, both on opening and on a rebuild. Setting the values in the left and right button handlers would be weaker, because a toggle can probably change the baby by itself, and the values belong to the displayed baby, not to the button that was pressed. OnOpen keeps only the lookup of m_babyDizuo, which has to exist before the refresh runs.

The one shift in order is that on opening, _Gender and the sprite are set after the preview is created instead of before the toggles are wired. I expect nothing in between to read _Gender, but since the field is not declared here, its readers in the base class and in the item panel still deserve a check. The callers that open this window pass only a baby id, so nothing changes for them. Two babies of the same gender, or a rebuild of the same baby, simply get the values they already had. A gender that is not GENDER_MALE still falls to the female backdrop, as it does now.

A test should open the window on a male baby with a female second baby, switch, and assert both the sprite name and _Gender; then switch back and assert the male values. It should also open directly on each gender, to pin down that the initial backdrop survives the move. The comment on ChangeBaby needs to mention the refresh too, so that the next reader knows where the backdrop comes from.

@@ -137,18 +137,9 @@
         EventDelegate.Add(m_btnLeft.onClick, OnBtnLeft);
         m_btnRight = GetChildComponent<UIButton>("Mask/BoardLeft/select/btnRight");
         EventDelegate.Add(m_btnRight.onClick, OnBtnRight);
-        // The baby's gender sets both _Gender and the backdrop sprite, and every non-male value
-        // gets the female backdrop.
-        _Gender = (Gender)BabyManager.Instance.GetBaby(m_babyId).gender;
+        // Only looked up here; RefreshBabyInfo sets its sprite, and _Gender with it, once the
+        // preview has been built.
         m_babyDizuo = GetChildComponent<UISprite>("Mask/BoardLeft/dizuo");
-        if (BabyManager.Instance.GetBaby(m_babyId).gender == GENDER.GENDER_MALE)
-        {
-            m_babyDizuo.spriteName = "pic_child_nanbaby_bg";
-        }
-        else
-        {
-            m_babyDizuo.spriteName = "pic_child_nvbaby_bg";
-        }
 
         // A toggle is checked only when MyBabyInfo has an entry at its index with the current id,
         // and the Count test guards that index when there is one baby. Because only the matching
@@ -393,8 +384,22 @@
     #endregion
 
     //-----------------私有方法
+    /// <summary>
+    /// Brings everything that depends on the shown baby's gender in line with m_babyId. It sets
+    /// both _Gender and the backdrop sprite, and every non-male value gets the female backdrop.
+    /// </summary>
     void RefreshBabyInfo()
     {
+        var gender = BabyManager.Instance.GetBaby(m_babyId).gender;
+        _Gender = (Gender)gender;
+        if (gender == GENDER.GENDER_MALE)
+        {
+            m_babyDizuo.spriteName = "pic_child_nanbaby_bg";
+        }
+        else
+        {
+            m_babyDizuo.spriteName = "pic_child_nvbaby_bg";
+        }
        
    
     }
@@ -501,7 +506,8 @@
 
     /// <summary>
     /// Replaces the preview with one built from the stored record plus this baby's saved items, so
-    /// parts tried on earlier appear again. It then applies the same placement as OnOpen.
+    /// parts tried on earlier appear again. It then applies the same placement as OnOpen, and
+    /// RefreshBabyInfo updates the gender and backdrop for the baby now shown.
     /// </summary>
     private void ChangeBaby()
     {
